The status bar's progress code repeats the same steps in several places. The constructor, StartProgress and StopProgress each set the visibility of the progress bar, its text and the cancel button by hand. StartProgress and StopProgress each repeat the guarded taskbar update, and SetProgress does it a third time. The rule for when the cancel button applies is also written out twice. Because of this, a new control or a change to the taskbar handling has to be copied into every spot. I want each of these rules stated once, with the behaviour callers see kept as it is.

The control tracks one BackgroundWorker at a time and has three visual elements tied to it: cProgressBar, cProgressBarText and cButtonCancel. Their visibility is assigned one line each in three places. The constructor sets all three to Hidden. StartProgress sets the bar and text to Visible and the button to Visible only when the worker supports cancellation. StopProgress sets all three back to Hidden, in a different order than the constructor. So the fact that "these three belong together" is spread across nine assignments.

The taskbar mirror has the same problem. StartProgress checks cTaskBar for null, sets ProgressState to Normal and ProgressValue to 0. StopProgress does the same check and sets None and 0. SetProgress checks again and assigns percents / 100. The rule that the taskbar takes a fraction rather than a percentage is written only in SetProgress, while the other two places write the literal 0 directly.

The cancel rule "a worker is attached and supports cancellation" shows up once as the condition in StartProgress and again in cButtonCancel_Click.

I plan three small private members. CanCancel is a read-only property that is true when cBackgroundWorker is not null and reports WorkerSupportsCancellation. ShowProgressControls(bool visible) sets the bar and text to the matching Visibility. It shows the cancel button only when visible is true and CanCancel holds. UpdateTaskbar(TaskbarItemProgressState? state, int percents) handles the null check on cTaskBar, sets the state only when one is given, and always converts percents to the fraction. The comment explaining the division by 100 moves into it. The comment about the cancel button being shown only for workers that accept cancellation moves into ShowProgressControls, next to the condition it describes.

The state parameter is nullable because SetProgress must not touch ProgressState. If SetProgress forced Normal, a late progress report after StopProgress would make the taskbar show progress again. Today that report only changes the value while the state stays None. Passing null keeps that. The alternative would be two separate taskbar helpers, one for state plus value and one for value only. That would each repeat the null check, which is the duplication I am trying to remove.

Start and stop pass 0 as percents, and 0 divided by 100 is 0.0. The taskbar therefore gets the same value as the current literal 0. SetProgress(45) still gives 0.45 and SetProgress(100) gives 1.0. The order of assignments inside the taskbar update also stays the same: state first, then value, as in both current blocks.

For the constructor, ShowProgressControls(false) hides all three controls as before. The cancel condition short-circuits on visible being false, so it does not matter that no worker is attached yet. Even if the order were reversed, CanCancel would handle a null worker and return false. The initial Minimum, Maximum, Value and the empty status text stay where they are, since they are not repeated anywhere.

In StartProgress, the worker is stored before ShowProgressControls(true) is called, so CanCancel reads the new worker. Take a worker with WorkerSupportsCancellation true. Today the bar, text and button all become Visible, and the same happens under the new code. Take a worker without cancellation support, right after construction or after StopProgress. Today the button is left as it was, which is Hidden, and the new code sets it to Hidden explicitly. The reset of cProgressBarText.Content to an empty string stays in StartProgress between the two helper calls, as it is now.

One case does behave differently. If StartProgress is called twice without StopProgress in between, first with a cancellable worker and then with one that is not, the current code leaves the button visible. That button would then target a worker that does not support cancellation, and the guard in the click handler quietly ignores the click. The new code hides the button, which is what the header comment promises: the cancel button appears only for workers that support cancellation. The worker that uses this control starts and stops progress as a pair around its own run, so in practice this sequence probably does not occur. I still prefer that the helper state the rule in full instead of depending on the previous state.

StopProgress becomes two calls followed by clearing cBackgroundWorker. The hiding happens before the worker is cleared, and CanCancel is not consulted on the hide path anyway, because visible is false. The existing comment about clearing the worker to detach the cancel button is still accurate.

cButtonCancel_Click now uses CanCancel. For any worker attached between start and stop, this is the same check as today. The only added part is the null test, which matters only if the handler somehow ran after StopProgress. Today that would dereference null. With the change it does nothing, which fits a cancel button with nothing to cancel. The comment about CancelAsync only requesting cancellation stays above the call.

Nothing public or internal changes signature. SetTaskProgressBar, SetStatusText, StartProgress, StopProgress and both SetProgress overloads keep their shapes. The search worker's calls (SetStatusText, StartProgress(this), SetProgress with a percentage, StopProgress) compile and behave as they do now. No new namespace is needed: TaskbarItemProgressState comes from System.Windows.Shell, which is already imported, and Visibility is written fully qualified, as the rest of the file does.

A test on a constructed control should pin down the following. All three controls are Hidden initially. After StartProgress with a cancellable worker all three are Visible; with a non-cancellable worker the button stays Hidden. After StopProgress all three are Hidden. With an attached TaskbarItemInfo, StartProgress gives Normal and 0, SetProgress(45) gives 0.45 with the state unchanged, and StopProgress gives None and 0. Finally, SetProgress after StopProgress should leave the state at None.

@@ -27,14 +27,20 @@
         // informace o běžícím backgroundworkeru a jeho control statusbaru
         private BackgroundWorker cBackgroundWorker = null;
 
+        /// <summary>
+        /// True while a worker is attached and accepts cancellation requests.
+        /// </summary>
+        private bool CanCancel
+        {
+            get { return cBackgroundWorker != null && cBackgroundWorker.WorkerSupportsCancellation; }
+        }
+
         public myStatusBar()
         {
             InitializeComponent();
 
             // nastavení viditelnosti objektů
-            cProgressBar.Visibility = System.Windows.Visibility.Hidden;
-            cProgressBarText.Visibility = System.Windows.Visibility.Hidden;
-            cButtonCancel.Visibility = System.Windows.Visibility.Hidden;
+            ShowProgressControls(false);
 
             // nastavení hodnot
             cStatus.Content = "";
@@ -71,31 +77,17 @@
         {
             cBackgroundWorker = worker;
 
-            cProgressBar.Visibility = System.Windows.Visibility.Visible;
-            cProgressBarText.Visibility = System.Windows.Visibility.Visible;
-            // The cancel button is shown only if the worker accepts cancellation requests.
-            if (cBackgroundWorker.WorkerSupportsCancellation)
-                cButtonCancel.Visibility = System.Windows.Visibility.Visible;
+            ShowProgressControls(true);
 
             cProgressBarText.Content = "";
 
-            if (cTaskBar != null)
-            {
-                cTaskBar.ProgressState = TaskbarItemProgressState.Normal;
-                cTaskBar.ProgressValue = 0;
-            }
+            UpdateTaskbar(TaskbarItemProgressState.Normal, 0);
         }
 
         internal void StopProgress()
         {
-            cProgressBar.Visibility = System.Windows.Visibility.Hidden;
-            cButtonCancel.Visibility = System.Windows.Visibility.Hidden;
-            cProgressBarText.Visibility = System.Windows.Visibility.Hidden;
-            if (cTaskBar != null)
-            {
-                cTaskBar.ProgressState = TaskbarItemProgressState.None;
-                cTaskBar.ProgressValue = 0;
-            }
+            ShowProgressControls(false);
+            UpdateTaskbar(TaskbarItemProgressState.None, 0);
 
             // Clearing the worker detaches the cancel button from the finished task until the next
             // StartProgress.
@@ -112,18 +104,38 @@
             cProgressBar.Value = percents;
             cProgressBarText.Content = text;
 
-            // The taskbar expects a fraction from 0 to 1, so percents are divided by 100; for
-            // example, 45 becomes 0.45.
-            if (cTaskBar != null)
-                cTaskBar.ProgressValue = ((double)percents) / 100;
+            // Only the value is updated here; the taskbar state is left as StartProgress or
+            // StopProgress set it.
+            UpdateTaskbar(null, percents);
         }
 
         private void cButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             // CancelAsync only requests cancellation, and the worker's own code has to check for
             // the request and stop.
-            if (cBackgroundWorker.WorkerSupportsCancellation)
+            if (CanCancel)
                 cBackgroundWorker.CancelAsync();
+        }
+
+        private void ShowProgressControls(bool visible)
+        {
+            System.Windows.Visibility visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            cProgressBar.Visibility = visibility;
+            cProgressBarText.Visibility = visibility;
+            // The cancel button is shown only if the worker accepts cancellation requests.
+            cButtonCancel.Visibility = (visible && CanCancel) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
+
+        private void UpdateTaskbar(TaskbarItemProgressState? state, int percents)
+        {
+            if (cTaskBar == null)
+                return;
+
+            if (state.HasValue)
+                cTaskBar.ProgressState = state.Value;
+            // The taskbar expects a fraction from 0 to 1, so percents are divided by 100; for
+            // example, 45 becomes 0.45.
+            cTaskBar.ProgressValue = ((double)percents) / 100;
         }
 
         private void cButtonDonate_MouseUp(object sender, MouseButtonEventArgs e)
